The progress window can only be driven by reaching into its public progress bar and label and repainting each one by hand. Any value outside the bar's range throws. The waiting text can only be changed the same way. Callers need one safe call, ReportProgress, that sets the bar and optionally the message, and shows both at once, even while the UI thread is busy.

Today the form exposes progressBar1, label1 and pictureBox1 as public fields, and that is the only way to drive it. I know the registry code builds the form, calls Show and Update on the picture and the label itself, and then disposes the form. That pattern suggests the work runs on the UI thread with no message pump in between, which is why each control needs its own Update call. Moving the bar means setting progressBar1.Value directly. WinForms rejects a value outside Minimum..Maximum with an ArgumentOutOfRangeException, so a caller that computes a step count slightly wrong takes the whole registration down over a cosmetic bar. The waiting text is a fixed Dutch "waiting for connection" string, and it only changes if the caller assigns label1.Text and remembers to repaint.

I want one public method, ReportProgress(int value, string message), that does all of this. It clamps the value into the bar's own Minimum and Maximum rather than hard-coding 0 and 100. The designer code sets Step but not Minimum or Maximum on progressBar1, so those are probably the defaults, but reading them keeps the method right if someone changes the range later. It replaces label1.Text only when message is not null, so a caller can move the bar without touching the text. Last, it calls Update on both controls so they repaint immediately, matching what callers already do by hand.

I considered making the fields private and wrapping them, or adding separate SetProgress and SetMessage members. Both would break or clutter existing callers, and the fields must stay public because other code uses them directly. A single method beside the existing handlers is the smallest way to give callers a safe path. I also considered throwing on bad values instead of clamping. But the bar is only feedback, and silently pinning it to an end is the friendlier failure.

With the default range 0 to 100: today, progressBar1.Value = 150 throws. After the change, ReportProgress(150, null) leaves the bar at 100 and the label still reads the original waiting text. ReportProgress(-5, "Verbinden ...") puts the bar at 0 and shows the new text. An empty string message is passed through and clears the label, since only null means "keep the text". Nothing else in the form changes. Dragging, hover images, Close and About behave as before, and the existing call sequence from the registry code still compiles and behaves the same.

A test should create the form, call ReportProgress with values below, inside and above the range, and assert that progressBar1.Value equals Minimum, the given value and Maximum. It should also check that a null message leaves label1.Text unchanged and a non-null one replaces it. The header comment at the top of the file describes the form's behaviour, so I will extend it with a sentence about the new call.

@@ -3,7 +3,8 @@
  * own About and Close buttons. The top strip can be dragged to move the window: MouseDown records
  * the grab point and sets bMoveForm, MouseMove shifts the form while it is set, and MouseUp clears
  * it. Hovering a button swaps in the hidden "over" picture, and leaving it restores the saved
- * image.
+ * image. ReportProgress moves the bar and swaps the waiting text in one call, repainting both
+ * straight away.
  */
 using System;
 using System.Drawing;
@@ -209,6 +210,32 @@
 			bMoveForm = false;
 		}
 
+		/// <summary>
+		/// Moves the progress bar to the given value and, when a message is given, replaces the
+		/// waiting text, then repaints both at once so the change shows even while the caller is
+		/// busy on the UI thread.
+		/// </summary>
+		public void ReportProgress(int value, string message)
+		{
+			// Values outside the bar's range would make the ProgressBar throw, so they are clamped.
+			if (value < progressBar1.Minimum)
+			{
+				value = progressBar1.Minimum;
+			}
+			else if (value > progressBar1.Maximum)
+			{
+				value = progressBar1.Maximum;
+			}
+			progressBar1.Value = value;
+			// A null message keeps the current waiting text.
+			if (message != null)
+			{
+				label1.Text = message;
+			}
+			progressBar1.Update();
+			label1.Update();
+		}
+
 		private void RegistrationProcessForm_Load(object sender, System.EventArgs e)
 		{			
 				this.Show();
